Lines the peer sends that have no registered parser, and that are not the reply a SendData call is waiting for, are silently thrown away. A device client cannot notice unexpected messages, error reports or protocol changes. Derived clients need a way to see such lines, with the same key and rest split that parsers get. Clients that don't opt in must keep today's behaviour.

Today Dispatch splits each received line with SplitRecv, looks up a parser for the key (falling back to the "+" parser for lines starting with "+"), runs it if found, and then checks whether the key matches _waitKey so a waiting SendData can get the line. If neither applies, the line simply falls out of the method. Nothing records that it arrived. A derived client therefore has no way to react to unsolicited lines it didn't expect: unknown status pushes, error lines, or replies to commands sent with waitMs 0 that nobody registered a parser for.

The client already uses overridable hooks for its extension points: HandShake, InitClient, ConnectBeginTrying, ConnectTried and PeriodSend are all protected virtual methods with empty or trivial defaults. A new protected virtual method, OnUnhandledLine(key, rest), fits that pattern. Its default body is empty, so existing subclasses see no difference. I considered a catch-all key in the parser dictionary, something like "*". But a registered key is a string the peer could actually send, and it would change how AddParseFunc is read. A hook keeps the protocol keys untouched.

Dispatch tracks a handled flag. It is true when a parser was found, including the "+" fallback, and it is also set when the line satisfies the pending SendData wait. A matched reply is consumed by its caller, so it is not "unhandled" even without a parser. A parser that returns false still counts as handled, because Dispatch ignores the return value today and I don't want to give it meaning now. The rest string is computed once and shared by the parser call and the hook, so both get exactly the same arguments: parts[1] when present, otherwise "". The hook call is wrapped in the same try/catch with Log.Error as the parser call, so a faulty override cannot kill the reader thread.

The hook runs on the reader thread, like parsers do. So if an override calls SendData, the _inReader path applies: the command is written directly and returns "" without waiting, and it cannot deadlock against a SendData waiting for this very line. Tests should pin these cases down. Under the present code, the line "ssDTPR 1 2" with no parser and no wait is discarded. With the hook, it calls OnUnhandledLine("ssDTPR", "1 2"). A line "XYZ" without a space gives OnUnhandledLine("XYZ", ""). If SendData is waiting for "ssDTPR" and no parser exists, the line still becomes the SendData result and the hook is not called. A line "+ERR 5" with a "+" parser registered goes to that parser only.

No other code in the class needs to change. Callers such as SEPC or F6200 that register parsers keep getting the same calls in the same order: parser first, then the wait match.

@@ -226,6 +226,14 @@
             return false;
         }
 
+        /// <summary>
+        /// 收到既没有解析函数、也不是 SendData 所等应答的行时调用 (在接收线程中); 默认丢弃.
+        /// 参数与解析函数相同: 关键字与其余部分 (没有则为 "")
+        /// </summary>
+        protected virtual void OnUnhandledLine(string key, string rest)
+        {
+        }
+
         private void RunLoop()
         {
             while (true)
@@ -356,13 +364,16 @@
                 if (!_parseFuncs.TryGetValue(key, out func) && line.StartsWith("+"))
                     _parseFuncs.TryGetValue("+", out func);
             }
+            string rest = parts.Length > 1 ? parts[1] : "";
+            // A line counts as handled when a parser takes it or a waiting SendData consumes it.
+            bool handled = func != null;
             if (func != null)
             {
                 try
                 {
                     // The parser gets the key and the rest of the line, or "" if there is none;
                     // its exceptions are logged so one bad line doesn't stop the reader.
-                    func(key, parts.Length > 1 ? parts[1] : "");
+                    func(key, rest);
                 }
                 catch (Exception ex)
                 {
@@ -376,6 +387,18 @@
                 _waitKey = null;
                 _waitReply = line;
                 _replyEvent.Set();
+                handled = true;
+            }
+            if (!handled)
+            {
+                try
+                {
+                    OnUnhandledLine(key, rest);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
             }
         }
 
